The dashboard tests check how many rows the column list and the data preview show, but never what those rows say. A column list in the wrong order or with wrong names, or a preview that shows the wrong values, would still pass as long as the counts match. The empty-table check also only finds the "(No rows)" cell somewhere on the page, not that it is the preview's only row. The tests should check the content of these tables against the database, including a preview asked for more rows than the table holds.

Today the tests look inside the HTML tables only through Rows, which takes the first table with a given id and counts its literal <tr> tags. That is how tColumns is checked to hold four rows for customers and tData to hold three and then five rows as PreviewRows changes. Apart from a few fixed Assert.Contains strings, such as the row for the name column, nothing says which rows those are.

So the counts are the whole check. If the column list came out in another order, repeated one column and dropped another, or the preview showed rows from the wrong table, Rows would still give the expected number. The tests already build their expected numbers from the database through Count, on a connection of their own, and the same approach can supply expected names.

I want a second helper beside Rows that returns the first cell's text of every row, in page order. It uses the same outer match as Rows, so it finds the same table the same way and keeps the same limit: a table spread over several lines gives nothing. The inner pattern is <tr><td[^>]*>(.*?)</td> rather than a literal <tr><td>, so a cell with attributes still matches. The "(No rows)" cell carries colspan="5", so it needs this. With System.Linq already imported, Cast<Match>, Select and ToArray turn the matches into a string array that Assert.Equal can compare element by element.

For expected names I want a sibling of Count that reads the first column of every row a query returns, as strings. I will not derive them from the application's Table or View objects, for the same reason Count gives: the expected values must not come from the code being tested. It opens its own NpgsqlConnection the same way Count does, reads with an NpgsqlDataReader, and collects into a List<string>. That needs System.Collections.Generic among the imports.

In the table test, after the two Rows checks, the first cells of tColumns must equal the column_name values of information_schema.columns for public.customers ordered by ordinal_position. Today the existing Contains for name only proves one row exists somewhere. The new check also pins the order and every other name. The Rows checks stay as they are; the new assertion sits beside them and drops no check.

The view check gets the same treatment. The view page already contains "<tr><td>amount</td>", so it probably lists its columns in a tColumns table as a table page does. I compare that list with information_schema.columns for public.big_orders. information_schema.columns covers views as well as tables, so the query needs no change. If the view page used another id, FirstCells would return an empty array and the assertion would fail with a clear difference.

The mixed-case schema test is a good place for the preview's values, because the test writes them itself: the rows 1 and 2. Today that test relies on whatever PreviewRows the constructor found. I set PreviewRows to 5 explicitly, above the two rows that exist, so the test also shows that the cap does not pad the preview. Rows must still give 2, and the first cells of tData, sorted, must equal "1" and "2". I sort because the SELECT behind the preview probably has no ORDER BY, and insertion order in a heap is not guaranteed. For example, with the preview rendered as <tr><td>2</td></tr><tr><td>1</td></tr>, Rows gives 2 under both the old and the new lines. FirstCells gives ["2", "1"], which sorts to ["1", "2"] and passes. A preview that showed 7 and 8 passes today but fails now. Dispose already restores PreviewRows, so setting it here leaks nothing into other tests.

For the empty catalog table, the page must contain the colspan row, and the data table must hold exactly that one row with the text "(No rows)". Today the Contains check would also pass if that row followed real rows, or sat in some other table that closes right after it. Here FirstCells returns ["(No rows)"] only if tData's single row is the placeholder. I assume the empty preview keeps the id tData that the mixed-case test already relies on for the data table.

Edge cases I consider: the outer regex finds nothing and Groups[1].Value is empty, giving an empty array rather than an exception. That makes the failure message show the expected list against an empty one. GetString(0) works because column_name is an sql_identifier, which comes back as a string, and no NULLs come back for it. Since Assert.Equal compares sequences, the expected array type does not have to match what FirstCells returns. I still end the sorted sequence with ToArray so overload resolution stays simple.

Nothing existing is loosened. The count assertions, Contains checks and option handling stay as they are. The new checks only add what the counts cannot say, and the comments next to them state the ordering assumption and the reason for sorting.

@@ -7,6 +7,7 @@
  * DashboardOptions that the tests change, and Dispose restores them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -53,6 +54,16 @@
             return Regex.Matches(Regex.Match(html, "<table id=\"" + tableId + "\">(.*?)</table>").Groups[1].Value, "<tr>").Count;
         }
 
+        private static string[] FirstCells(string html, string tableId)
+        {
+            // The text of the first cell of every <tr> in the first table with this id, in page
+            // order. The cell may carry attributes, as the colspan of the (No rows) cell does.
+            // Like Rows, it only finds a table written on one line, and gives an empty array
+            // when there is none.
+            string table = Regex.Match(html, "<table id=\"" + tableId + "\">(.*?)</table>").Groups[1].Value;
+            return Regex.Matches(table, "<tr><td[^>]*>(.*?)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         private static long Count(string sql)
         {
             // Uses a connection of its own rather than the application's providers, so the
@@ -61,6 +72,23 @@
             {
                 connection.Open();
                 return Convert.ToInt64(new NpgsqlCommand(sql, connection).ExecuteScalar());
+            }
+        }
+
+        private static string[] Names(string sql)
+        {
+            // Reads the first column of every row the query returns, over a connection of its own
+            // as Count does, so the expected names do not come from the code being tested either.
+            using (NpgsqlConnection connection = new NpgsqlConnection(TestEnvironment.PostgreSqlConnection().ConnectionString))
+            {
+                connection.Open();
+                using (NpgsqlDataReader reader = new NpgsqlCommand(sql, connection).ExecuteReader())
+                {
+                    List<string> names = new List<string>();
+                    while (reader.Read())
+                        names.Add(reader.GetString(0));
+                    return names.ToArray();
+                }
             }
         }
 
@@ -105,6 +133,8 @@
             Assert.Contains("<h2>View: big_orders</h2>", viewHtml);
             Assert.Contains("<h3>Rows</h3><p>" + Count("SELECT count(*) FROM public.big_orders") + "</p>", viewHtml);
             Assert.Contains("<tr><td>amount</td>", viewHtml);
+            // The view lists its columns like a table does, every one and in the view's own order.
+            Assert.Equal(Names("SELECT column_name FROM information_schema.columns WHERE table_schema = 'public' AND table_name = 'big_orders' ORDER BY ordinal_position"), FirstCells(viewHtml, "tColumns"));
         }
 
         [Fact]
@@ -124,6 +154,8 @@
             // three rows; customers must hold at least five rows for the later check.
             Assert.Equal(4, Rows(html, "tColumns"));
             Assert.Equal(3, Rows(html, "tData"));
+            // Beyond the count, the column list names every column of the table in its own order.
+            Assert.Equal(Names("SELECT column_name FROM information_schema.columns WHERE table_schema = 'public' AND table_name = 'customers' ORDER BY ordinal_position"), FirstCells(html, "tColumns"));
             Assert.DoesNotContain("Definition", html);
 
             // The options changed for the same table, as a user changes them between two selections.
@@ -149,9 +181,14 @@
             try
             {
                 DashboardOptions.ShowObjectDefinition = false;
+                // More preview rows than the table holds: both rows show, and nothing pads them.
+                DashboardOptions.PreviewRows = 5;
                 string html = Html(postgres.GetSchema("Mixed").GetTable("t"));
                 Assert.Contains("<h3>Rows</h3><p>2</p>", html);
                 Assert.Equal(2, Rows(html, "tData"));
+                // The preview shows the inserted values themselves; sorted, since the preview
+                // need not keep insertion order.
+                Assert.Equal(new[] { "1", "2" }, FirstCells(html, "tData").OrderBy(c => c).ToArray());
             }
             finally
             {
@@ -172,6 +209,8 @@
 
             Assert.Contains("<h3>Rows</h3><p>0</p>", html);
             Assert.Contains("<tr><td colspan=\"5\">(No rows)</td></tr></table>", html);
+            // The placeholder is the only row of the data preview, not one following other rows.
+            Assert.Equal(new[] { "(No rows)" }, FirstCells(html, "tData"));
         }
     }
 }
